When the player looks at an item whose equipment slot is already taken by something else, the description text says nothing about which item would come off. Name that item under the description, so the player knows what they give up before swapping.

The text block is built in str and ends with SelectItem.getDescription(), after which it goes straight to _Text.SetText. Everything in the stretch I am changing is about the selected item: its defence line when there is one, then its description. The signed change in _DefTxt2 hints at a swap, but a number does not say which item leaves the slot, and it is hidden altogether when the change is zero. A player who swaps between two items of equal defence gets no hint there that anything is replaced.

I want the name at the end of the same text block. A separate TextObj would need its own position, its own reset on every Show and its own release, all for one line that belongs with the description. Since str is assembled afresh and passed to SetText, an appended line cannot linger from an earlier item. For the label I reuse the select/remove message, because a new key would also need an entry in the message data. The decision goes in a small private method, which keeps the two cases with nothing to say out of the string building.

Those two cases are a selected item that is already equipped and a slot that is free. Both return an empty string, so the text stays exactly as it is today. The lookup uses SelectItem.eq_type in the player's equip collection and assumes that a key present there has an item behind it; that is probably how an emptied slot behaves too, but changeEquip with null should be checked. EquipListScreen assigns SelectItem before it opens this screen, so the method can rely on it. A very long description plus two line breaks and a name could run past the text area, which is worth a look on screen.

Take a selected item described as "A sharp blade." while "Old Sword" sits in its slot. Today the text ends at "A sharp blade."; with the new lines it goes on with an empty line, then the select/remove text, a colon and "Old Sword". If the selected item is itself the equipped one, the text ends at "A sharp blade." both before and after. A test should pin down those two cases and the free slot, plus showing an occupied-slot item and then a free-slot item to confirm that the name disappears.

@@ -101,6 +101,8 @@
                 str += Lib.MsgLib.get("status/def") + ":" + this.SelectItem.getDef() + "\n";
             }
             str += this.SelectItem.getDescription();
+            // The item that would be swapped out, if any, is named below the description.
+            str += this._getReplacedItemText();
             this._Text.SetText(str);
 
 
@@ -204,6 +206,23 @@
 			}else{
 				this._DefTxt2.IsVisible = false;
 			}
+        }
+
+        /// <summary>
+        /// Names the item that equipping SelectItem would take off. Empty when SelectItem is
+        /// already equipped or its slot is free.
+        /// </summary>
+        private string _getReplacedItemText()
+        {
+            var equip = Data.DataManager.PlayerData.Player.equip;
+            if (this.SelectItem.isEquiped || !equip.ContainsKey(this.SelectItem.eq_type))
+            {
+                return "";
+            }
+
+            Explore.Item current = equip[this.SelectItem.eq_type];
+            // The blank line sets the name apart from the description above it.
+            return "\n\n" + Lib.MsgLib.get("select/remove") + ":" + current.getName();
         }
 
         #region ボタン処理
